A funnel chart whose series contains empty, zero or negative points does not fill its area. Those points get no row, yet they still count when the other rows are shrunk to make room for gaps. The visible rows come out too short, the funnel stops above the bottom of the layer, and the last row ends in a flat edge instead of a tip. Points without a row should have no influence on the layout: the remaining rows should look as if the series held only them, while keeping their own colours, labels and item numbers.

The funnel is laid out in StackedBarRenderer.DrawSeries, in a single loop that decides which points are drawn, works out each row's geometry, and creates the figures and label shapes. The decision to skip a point is made inside that loop, when the point is empty or its value is not positive. By then the quantities that depend on how many rows there are have already been tied to source.Count, which counts every entry in the list, skipped ones included.

That count is used twice. It goes to GetPointGapPct, which returns the gap as a fraction of the total, and it appears in the row height, where each value is multiplied by one minus (source.Count − 1) times gapPct. The factor is meant to set aside room for the gaps between rows. The offset, however, only moves past a gap when a row is actually drawn, so every skipped point reserves a gap that never appears.

Take values 60, 0 and 40 with a gap fraction of 0.05 and a total of 100. Today the factor is 1 − 2 × 0.05 = 0.9, so the rows are 54 and 36 high. The second row starts at 59 and ends at 95, which leaves five units unused at the bottom. Its narrowing factor is 5 / 41, about 0.12, so the last row finishes in a flat edge where the funnel should close to a point.

For comparison, values 60 and 40 alone give a factor of 0.95 today. The rows are then 57 and 38 high, the second starts at 62 and ends at exactly 100, and its narrowing factor is 0. The zero in the first series contributes nothing a viewer can see, yet it changes the height of both rows and the slope of their sides. That difference is the fault I want to remove.

It grows with the number of skipped points. With 50, four zeros and 50, and the same gap fraction for every count, the present factor is 0.75. Each row is 37.5 high and the second one ends at 80, so a fifth of the layer is blank. With only the two real rows counted, each is 47.5 high, the second starts at 52.5, and the funnel ends at 100.

The cause is one of order: the geometry needs to know the rows before any of them can be sized. I therefore split the work into a layout step and a drawing step. LayoutRows first gathers the indexes of the points that will be drawn, then sizes the rows from that collection alone, and hands back one BarRow per point. DrawSeries walks those rows and creates figures and labels.

A smaller remedy would be to count the drawable points ahead of the existing loop and swap that number in for source.Count. It would correct the arithmetic, but the skip condition would then be written twice, and the two copies would have to agree for good. Gathering the indexes once leaves a single place that decides what becomes a row, and the sizing loop cannot disagree with it.

Another tempting remedy is to stretch the last row until it reaches the bottom. I reject it because a row's height is supposed to be proportional to its value. Stretching one row would make the final stage look larger than it is, and the rows above would still be too short. Advancing the offset by a gap for each skipped point is no better, since it would leave double gaps in the middle of the funnel.

I also sum the total again over the drawn points instead of using the one that comes back from GetPositiveValues. When nothing is skipped, the two are probably the same sum. When an empty point happens to carry a positive number, the returned total may include it, and the rows would again stop short. With its own sum, LayoutRows guarantees that the heights it scales and the total it scales them against cover the same points. The outer check on the returned total stays as it is.

The point index needs care. Once rows live in their own list, a row's position and its point's number are different things: in the series 60, 0, 40 the second row belongs to point 2. CreateBarFigure and CreateLabelShapes both receive an index that refers to the series, so BarRow carries PointIndex and DrawSeries passes that on. Passing the row position instead would hand the second row the index of the skipped point.

The gap fraction deserves a remark too. GetPointGapPct takes the count, so it probably limits the gap when there are many rows. Giving it the drawn count means that limit, if there is one, depends on the rows that really need gaps, and a sparse series may get a wider gap than it does now. I consider that part of the same correction, because the aim is to match the series without the skipped points, and that series would be given exactly this count.

For a series where every point is drawn, the numbers should not move. The width expression loses its one-unit factor, which only multiplied and divided by one, and the height, offset and narrowing calculations keep their form. A gap is still added after the last row, harmlessly, since nothing is placed after it. If no point qualifies, LayoutRows returns an empty list before it divides by the total, so no figures or labels are created, as today.

The signatures of CreateBarFigure and CreateLabelShapes stay untouched. That matters because ShapeBarRenderer overrides the figure factory to build its 3D shapes, and it picks up the corrected rectangles and narrowing factors without any work of its own. Outside callouts and inside labels are positioned from the same rectangle, so they follow the rows. LayoutRows and BarRow are private, since nothing beyond this renderer needs them. The comments that describe the layout have to move along with it.

A test should compare the rectangles and narrowing factors handed to the factory for 60, 0, 40 with those for 60, 40 and expect them to be equal, with indexes 0 and 2 in the first case. It should repeat this with an empty point and a negative one, and with the skipped point placed first and last. It should also check that the last row reaches the bottom of the layer with a factor of zero, within float tolerance, and that a series of only positive points keeps its present geometry.

@@ -4,7 +4,8 @@
  * attached layer, filters visible series views, stores marker positions and builds legend items.
  * ShapeSeriesBase takes the first view from GetFilteredSeriesColl, hands it to an abstract
  * per-series DrawSeries, then draws the markers that step placed. StackedBarRenderer lays out rows
- * top to bottom in value units and passes each row's rectangle and narrowing factor to a figure
+ * top to bottom in value units, counting only the points that get a row, and passes each row's
+ * rectangle and narrowing factor to a figure
  * factory, which ShapeBarRenderer overrides to build 3D shapes. Figures are collected, sorted
  * farthest-from-observer first where sorting is on, drawn in that order, and labels are drawn
  * after them.
@@ -325,8 +326,7 @@
 	internal class StackedBarRenderer : BarSeriesBase
 	{
 		/// <summary>
-		/// Lays out the positive values as rows from center.Y downward in value units, narrowing
-		/// each row by the share of total still left below it.
+		/// Draws the rows placed by LayoutRows, then their labels on top.
 		/// </summary>
 		protected override void DrawSeries(ProjectedDeviceBase device, ChartLayer2 chartLayer, System.Drawing.PointF center, float layerWidth, float layerHeight, SeriesView2 sv)
 		{
@@ -336,44 +336,17 @@
 			if (source.Count > 0 && !(total <= 0.0) && (sv.Style != null || sv.Point.HasPerPointStyles))
 			{
 				FunnelSeriesStyle nullableStyle = sv.Style as FunnelSeriesStyle;
-				float gapPct = BarSeriesBase.GetPointGapPct(source.Count, nullableStyle);
-				System.Collections.ArrayList shapes = new System.Collections.ArrayList(source.Count);
+				System.Collections.Generic.List<BarRow> rows = LayoutRows(source, center, layerWidth, layerHeight, sv, nullableStyle);
+				System.Collections.ArrayList shapes = new System.Collections.ArrayList(rows.Count);
 				System.Collections.ArrayList labelShapes = new System.Collections.ArrayList();
-				// Width is one unit, mapped to layerWidth. Height is the total, mapped to
-				// layerHeight, so offset and bar heights stay in value units.
-				float widthUnits = 1f;
-				float heightUnits = (float)total;
-				float unitWidth = layerWidth / widthUnits;
-				float unitHeight = layerHeight / heightUnits;
-				float offset = 0f;
-				for (int i = 0; i < source.Count; i++)
-				{
-					double value = source[i];
-					// Empty or non-positive points are skipped and add neither height nor gap.
-					if (!sv.Series.IsEmpty(i) && !(value <= 0.0))
+				foreach (BarRow row in rows)
+				{
+					// Figures and labels take the point's number in the series, not the row's
+					// position, because skipped points have no row.
+					shapes.Add(CreateBarFigure(row.Bounds, row.TopFactor, row.PointIndex, sv));
+					if (sv.Marker != null && sv.Marker.Label != null && sv.Marker.Label.Format.Length > 0)
 					{
-						// Each row is shrunk so that the gaps fit. With total 100, values 60 and
-						// 40, and gapPct 0.05, the rows are 57 and 38 high, and each gap is 100 ×
-						// 0.05 = 5.
-						float barHeight = (float)value * (1f - ((float)source.Count - 1f) * gapPct);
-						// The top width is the share of the total not yet used: the first row is
-						// 1, and the second is (100 − 62) / 100 = 0.38.
-						float barWidth = (heightUnits - offset) * widthUnits / heightUnits;
-						float rest = heightUnits - offset - barHeight;
-						// The bottom width as a fraction of the top width. It is the part left
-						// after this row: 43 / 100 = 0.43 for the first row, and 0 for the last.
-						float topFactor = Math.Max(0f, rest / (heightUnits - offset));
-						// The row is centred on center.X; its X is center.X − layerWidth/2 plus
-						// half the unused width.
-						RectangleF bounds = new RectangleF(center.X + unitWidth * (widthUnits - barWidth) / 2f - layerWidth / 2f, center.Y + unitHeight * offset, unitWidth * barWidth, unitHeight * barHeight);
-						ChartShape figure = CreateBarFigure(bounds, topFactor, i, sv);
-						shapes.Add(figure);
-						if (sv.Marker != null && sv.Marker.Label != null && sv.Marker.Label.Format.Length > 0)
-						{
-							labelShapes.AddRange(CreateLabelShapes(center, bounds, topFactor, layerWidth, sv, nullableStyle, i, chartLayer));
-						}
-						// Advances past the row and one gap; a gap follows the last row as well.
-						offset += barHeight + (float)total * gapPct;
+						labelShapes.AddRange(CreateLabelShapes(center, row.Bounds, row.TopFactor, layerWidth, sv, nullableStyle, row.PointIndex, chartLayer));
 					}
 				}
 				SortShapes(shapes, device);
@@ -387,6 +360,54 @@
 					device.Draw(labelShapes);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lays out the drawn points as rows from center.Y downward in value units, narrowing each
+		/// row by the share of the drawn total still left below it. Empty and non-positive points
+		/// get no row and do not affect the other rows.
+		/// </summary>
+		private static System.Collections.Generic.List<BarRow> LayoutRows(System.Collections.Generic.IList<double> source, PointF center, float layerWidth, float layerHeight, SeriesView2 sv, FunnelSeriesStyle style)
+		{
+			System.Collections.Generic.List<BarRow> rows = new System.Collections.Generic.List<BarRow>();
+			System.Collections.Generic.List<int> drawnPoints = new System.Collections.Generic.List<int>();
+			double drawnTotal = 0.0;
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (!sv.Series.IsEmpty(i) && !(source[i] <= 0.0))
+				{
+					drawnPoints.Add(i);
+					drawnTotal += source[i];
+				}
+			}
+			if (drawnPoints.Count == 0)
+			{
+				return rows;
+			}
+			float gapPct = BarSeriesBase.GetPointGapPct(drawnPoints.Count, style);
+			float heightUnits = (float)drawnTotal;
+			float unitHeight = layerHeight / heightUnits;
+			// Each row is shrunk so that the gaps fit. With values 60, 0 and 40, and gapPct 0.05,
+			// the two rows are 57 and 38 high, and the gap is 100 × 0.05 = 5.
+			float heightFactor = 1f - ((float)drawnPoints.Count - 1f) * gapPct;
+			float offset = 0f;
+			foreach (int pointIndex in drawnPoints)
+			{
+				float barHeight = (float)source[pointIndex] * heightFactor;
+				// The top width is the share of the total not yet used: the first row is 1, and
+				// the second is (100 − 62) / 100 = 0.38.
+				float barWidth = (heightUnits - offset) / heightUnits;
+				float rest = heightUnits - offset - barHeight;
+				// The bottom width as a fraction of the top width: 43 / 100 = 0.43 for the first
+				// row, and 0 for the last.
+				float topFactor = Math.Max(0f, rest / (heightUnits - offset));
+				// The row is centred on center.X.
+				RectangleF bounds = new RectangleF(center.X + layerWidth * (1f - barWidth) / 2f - layerWidth / 2f, center.Y + unitHeight * offset, layerWidth * barWidth, unitHeight * barHeight);
+				rows.Add(new BarRow(pointIndex, bounds, topFactor));
+				// Advances past the row and one gap; a gap follows the last row as well.
+				offset += barHeight + heightUnits * gapPct;
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -478,6 +499,25 @@
 		{
 		}
 
+		/// <summary>
+		/// One laid-out row: its point's number in the series, its rectangle and its narrowing.
+		/// </summary>
+		private sealed class BarRow
+		{
+			public readonly int PointIndex;
+
+			public readonly RectangleF Bounds;
+
+			public readonly float TopFactor;
+
+			public BarRow(int pointIndex, RectangleF bounds, float topFactor)
+			{
+				PointIndex = pointIndex;
+				Bounds = bounds;
+				TopFactor = topFactor;
+			}
+		}
+
 		private class BarFigure : ChartShape
 		{
 			private RectangleF bounds;
